A monster skill entry that holds several skills can only be played through once. As soon as its index reaches the last skill, the entry reports that it is finished, and moving on from there runs off the end of the list. Designers who want a combo played two or three times in a row have to duplicate its skills in the data.

Let an entry be given a number of extra passes through its list, and let callers see how many are left. It should count as being on its last skill only in the final pass. Setting up or resetting the entry starts the count afresh. Entries without the setting, and single-skill entries, must behave as they do now.

The entry walks its skills strictly forward. IsReachedLastSkill compares m_CurrentLoopIndex with SkillInfoCount - 1 and returns true as soon as the index is there. MoveOnToNextCycle increments the index without any condition and asks the terms for the skill at the new position. Nothing brings the index back to the start as part of moving on, so despite the word "loop" in the field name, a sequence is played once and then it is over.

The pool component is what makes this matter. It calls MoveOnToNextCycle only when the health bound holds, the calling limit is not reached, the entry is multiple and IsReachedLastSkill is false. So a repeat needs two things to agree: the last-skill answer has to stay false while passes remain, and the move from the last position has to land on index 0. Changing only the move would do nothing, because the pool would never ask for it. Changing only the answer would send the index past the end.

I want the repeat to live in this component and not in the pool. The index is kept here, and so is the calling count, which is the closest existing example of per-entry progress. If the pool did the repeating, it would need its own pass counter for every entry and would have to keep that in step with ResetSkill and SetupSkill. Keeping it here also means the pool's existing condition works as it stands.

The setting is a plain property, RepeatCount, counting extra passes, with 0 as the default. I prefer that to a serialized inspector field, because the pool creates these components with AddComponent at runtime, so an inspector value would have little chance to be filled in. I also prefer a number to a simple on/off loop flag: an endless loop would leave the entry dependent on its health bound or calling limit to ever finish, while a count always ends by itself. Negative values are clamped to 0, since a negative number of extra passes has no meaning.

Progress is a second private counter, m_FinishedRepeats, and RemainingRepeats is the difference, never below 0. Both IsReachedLastSkill and MoveOnToNextCycle read that one property, so they cannot disagree about whether a pass is left. The lower bound matters if someone reduces RepeatCount halfway through: with 2 finished and the setting lowered to 1, the answer is 0 and not -1, and the entry simply ends at its last skill. It returns 0 whenever IsMultiple is false, because one skill is not a sequence.

Take an entry with three skills and RepeatCount 1. Under the present lines, index 2 makes IsReachedLastSkill true, and calling MoveOnToNextCycle anyway takes the index to 3, where the existing comment says no skill exists and the result is false. With the new lines, at index 2 in the first pass RemainingRepeats is 1, so IsReachedLastSkill is false. Moving on sets the index to 0, raises m_FinishedRepeats to 1 and selects the first skill. When the index reaches 2 again, RemainingRepeats is 0 and IsReachedLastSkill is true, after six skills instead of three.

With the default of 0, the same entry gives the same answers as today: RemainingRepeats is 0, the extra condition on the last-skill test is always satisfied, and the move takes the branch that increments. That includes running past the end, which the comment already documents and which I keep, as a caller may depend on the false return. If no terms have been stored, RemainingRepeats should give 0 through IsMultiple, so the new condition stops before it touches the terms, and the call fails at the same lookup as before.

The finished count has to be cleared where an entry starts over. ResetSkill and SetupSkill both put the index back to 0, so both clear m_FinishedRepeats as well; otherwise an entry that had used its passes would play only once the next time. RepeatCount itself survives both, since it is a setting and not progress, and a caller can then assign it before or after SetupSkill. Assigning CurrentLoopIndex directly leaves the finished count alone: that picks a position within a pass. I still have to check that the pool calls ResetSkill when it comes back to a finished entry and does not rely on the setter for that.

The calling limit is deliberately left separate. The pool tests it next to the last-skill answer, so a limit lower than the total number of casts still stops a repeated sequence early. Someone setting RepeatCount to 1 on a three-skill entry with a limit of 4 will probably see the second pass cut short, and I think that is the right priority, as the limit is the stricter statement.

Tests should pin down the full index sequence for three skills with one repeat, 0, 1, 2, 0, 1, 2, with IsReachedLastSkill true only at the final position. They should also cover the default running from 2 to 3 with a false return, a single-skill entry with a positive RepeatCount still reporting its last skill at index 0, a negative setting reading back as 0, and RemainingRepeats returning to its full value after ResetSkill and after SetupSkill.

@@ -5,6 +5,7 @@
  * skill. The read-only properties answer from the current skill or the terms, falling back to
  * empty or zero when these are missing. Calling counts are tracked here and compared with the
  * limit in the terms, and Trigger casts on behalf of the parent monster's team index.
+ * RepeatCount lets an entry with several skills run through its list again before it is finished.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         #region internal data
         private int m_CallingCounts = 0;
         private int m_CurrentLoopIndex = 0;
+        private int m_RepeatCount = 0;
+        private int m_FinishedRepeats = 0;
         protected MonsterSkillTerms m_ClonedSkillTerms;
         private MonsterSkillInfo m_CurrentSkillInfo;
         #endregion
@@ -104,9 +107,10 @@
                 if (m_ClonedSkillTerms != null)
                 {
                     // For example, with 3 skills this becomes true once the index reaches 2; with
-                    // a single skill it is true at index 0.
+                    // a single skill it is true at index 0. While repeats remain, the last skill
+                    // does not end the sequence, so the answer stays false.
                     int i = m_ClonedSkillTerms.SkillInfoCount - 1;
-                    return m_CurrentLoopIndex >= i;
+                    return m_CurrentLoopIndex >= i && RemainingRepeats == 0;
                 }
 
                 return false;
@@ -181,11 +185,49 @@
                 }
             }
         }
+        public int RepeatCount
+        {
+            // The number of extra passes through the skill list after the first one. 0 plays the
+            // list once, and negative values are taken as 0. ResetSkill and SetupSkill keep it.
+            get
+            {
+                return m_RepeatCount;
+            }
+            set
+            {
+                m_RepeatCount = Mathf.Max(0, value);
+            }
+        }
+        public int RemainingRepeats
+        {
+            get
+            {
+                // A single skill is not a sequence, so such an entry never has repeats left.
+                if (IsMultiple)
+                {
+                    return Mathf.Max(0, m_RepeatCount - m_FinishedRepeats);
+                }
+
+                return 0;
+            }
+        }
         public bool MoveOnToNextCycle()
         {
-            // The index advances even when no skill exists at the new position. A false return
-            // therefore leaves the index past the end until ResetSkill or the setter changes it.
-            m_CurrentSkillInfo = m_ClonedSkillTerms.GetSkillInfo(++m_CurrentLoopIndex);
+            // On the last skill with repeats left, the index goes back to 0 and one repeat is
+            // used up. Otherwise the index advances even when no skill exists at the new position.
+            // A false return therefore leaves the index past the end until ResetSkill or the
+            // setter changes it.
+            if (RemainingRepeats > 0 && m_CurrentLoopIndex >= m_ClonedSkillTerms.SkillInfoCount - 1)
+            {
+                ++m_FinishedRepeats;
+                m_CurrentLoopIndex = 0;
+            }
+            else
+            {
+                ++m_CurrentLoopIndex;
+            }
+
+            m_CurrentSkillInfo = m_ClonedSkillTerms.GetSkillInfo(m_CurrentLoopIndex);
             return !(null == m_CurrentSkillInfo);
         }
         public int UpdateCallingCount()
@@ -264,6 +306,7 @@
         {
             if (m_ClonedSkillTerms != null)
             {
+                m_FinishedRepeats = 0;
                 m_CurrentLoopIndex = 0;
                 m_CurrentSkillInfo = m_ClonedSkillTerms.GetSkillInfo(m_CurrentLoopIndex);
             }
@@ -273,6 +316,7 @@
             if (skillTerms != null)
             {
                 m_ClonedSkillTerms = skillTerms;
+                m_FinishedRepeats = 0;
                 m_CurrentLoopIndex = 0;
                 m_CurrentSkillInfo = m_ClonedSkillTerms.GetSkillInfo(m_CurrentLoopIndex);
                 return true;
